A label can only be tied to its target through the element object, so code that knows just the target's ID cannot produce a working label. Let callers set a ForID string that supplies the for attribute and wins over For; labels without one must behave as today.

The for attribute has a single source today: the For property, which stores an HTMLElement under the "for" key and reads it back with a cast. The pre-render step only asks whether For is non-null. A caller that knows the target's ID but has no element object, say because the input is built elsewhere or comes from raw markup, has nothing it can assign. The only way round is to make a dummy element just to carry an ID.

I want a separate string property, ForID, kept outside the attribute collection until rendering. Changing the type of For is not an option: the responsive tabs code assigns a checkbox element to it and has to keep compiling. Putting a string straight under "for" is no better, because the getter casts that value to HTMLElement and the For check before rendering would then fail.

If both are set, ForID wins, and it is tested first. That order means For is not read at all on that path, so the target element is not given a generated GUID merely because a label was rendered. A null or empty ForID counts as not set and falls through to the existing For check. The value gets HTML attribute encoding, since an ID supplied as plain text may contain a quote. The class summary says the attribute comes from the target element's ID, which stops being the whole truth, so its wording has to follow.

With ForID set to "customerName" and For left null, the present code has no such property and skips the element branch; afterwards the for value is customerName. With For set to an element whose ID is "a" and ForID unset, the element branch runs as it does now. Tests should pin both cases, the precedence when both are set, including that an element without an ID still has none afterwards, and an empty ForID falling back to For.

@@ -5,7 +5,8 @@
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML
 {
     /// <summary>
-    /// Label whose for attribute is taken from the ID of the target element at render time.
+    /// Label whose for attribute is taken at render time from an explicitly given ID or, without
+    /// one, from the ID of the target element.
     /// </summary>
     public class HTMLLabel : HTMLElement
     {
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        ///     Gets or sets the ID of the element this label is for, for use when the element
+        ///     itself is not at hand. Takes precedence over <see cref="For"/> unless null or empty.
+        /// </summary>
+        public string ForID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     A property that provides access to the child HTML elements
         /// </summary>
         public new HTMLElementCollection Children
@@ -55,7 +66,12 @@
 
         private void updateForAttributeForRendering ()
         {
-            if (For != null)
+            // An explicit ID is used as given, and the target element is left untouched.
+            if (!string.IsNullOrEmpty (ForID))
+            {
+                _attributes.Add("for", HttpUtility.HtmlAttributeEncode(ForID));
+            }
+            else if (For != null)
             {
                 // A target with no ID is given a new GUID as its ID so that the label can
                 // reference it. The target's ID therefore changes as a side effect of rendering
